The top-level menu keeps its layout in three places that have to agree by hand: the item count passed at construction, the numbered cases that choose each submenu, and the separator flag set in every case. Adding, moving or dropping a submenu means renumbering cases, fixing the count and rechecking flags. A slip makes an entry vanish, leaves a blank one or misplaces a separator, with no compile error. The layout should be stated once, with the count and separators following from it. The menu users see must stay exactly the same: same submenus, order and separators.

The menu is described by position. The constructor tells the base class there are 10 items, and GetItemInfo switches on pos from 0 to 9, writing a type's full name into itemDef.ID and a literal true or false into itemDef.Group. The comment beside the count admits the weakness: it says the number must change along with the cases. Nothing in the code enforces that, so it depends on whoever touches the menu next reading and obeying the comment.

The likely failures are quiet ones. If someone adds a case 10 and forgets the count, the host presumably never asks for position 10 and the new submenu simply does not appear. If someone removes a case and leaves the count alone, there is a position for which no case matches, and itemDef comes back with nothing filled in. Inserting a submenu in the middle is worse, because every later case label has to be shifted by hand. None of these mistakes stops the build.

The separators have the same problem in a subtler form. The intended structure is five groups: the project menu alone, edit through components, review through report, then cloud services and help each alone. That structure exists only in a comment, while the code spells it out as ten separate booleans. If the edit submenu were ever moved below the analysis one, the true flag would have to move to the analysis case, and it is easy to carry the flag along with the wrong submenu.

So I want the groups themselves to be the data. MenuGroups is a private static array of Type arrays, one inner array per group, in display order. Everything else follows from it: the number of items is the sum of the inner lengths, the submenu at a position is found by walking the groups, and a separator belongs wherever a group begins, except at the very top. Reordering or inserting a submenu then means touching one line of the table.

I considered a flat table of type and flag pairs, which would be closer to the present switch. It would fix the count, but it would keep the hand-set flags, and those are half of the trouble. It would also need a small extra type to hold each pair. Nested arrays need nothing beyond Type, and the table reads the way the existing comment describes the menu. I also keep typeof rather than strings, so a renamed submenu class still breaks the build instead of producing a dead ID.

The lookup starts with index equal to pos and subtracts each group's length until index falls inside a group. Take pos 4. Today case 4 gives the full name of ReviewMenu with Group true. In the new code index 4 is not below 1, so it becomes 3; 3 is not below 3, so it becomes 0; 0 falls inside the third group, whose first entry is ReviewMenu, and Group is true because index is 0 and pos is above 0. For pos 6, index reaches 2 in that same group, which gives ToolsMenu with Group false, matching case 6.

Position 0 needs its own condition. It is the first entry of its group, so a plain index test would switch the flag on, whereas case 0 sets it to false today. Requiring pos > 0 as well keeps it false. The remaining group starts come out at positions 1, 4, 8 and 9, which are exactly the cases that set true at present. The lengths 1, 3, 4, 1 and 1 add up to 10, so InitializeFields receives the same number as before, along with the same caption and the same empty string.

Positions outside the menu deserve care, because the switch has no default and leaves itemDef alone for them. A large pos runs off the end of the loop and writes nothing. A negative pos would index an array out of bounds if I only checked the upper limit, so the condition also requires index >= 0; subtracting lengths only makes it more negative, so it never matches. I keep both cases silent rather than throwing, since a rearrangement of the layout is no reason to change what a host gets back.

The menu's outside identity is not involved. I know a toolbar places this menu by its ProgId string, and the class name and its COM attributes stay as they are. The table is private, so it adds nothing to what COM clients can reach. One small difference is that the submenu types are now gathered when the class is first used, so a submenu type that failed to load would probably surface at construction rather than when an item is requested. With an incomplete installation the menu would be broken either way.

A test should pin the whole layout: for each pos from 0 to 9, the expected full name and flag, written out literally so the table is not checked against itself. It should also pass -1 and 10 with an item definition holding known values and confirm they are unchanged. If the base class exposes its item count, which still has to be checked, asserting 10 there would cover the constructor. The comments that mention ten items and the tie between count and cases need rewording too, since they would no longer describe the code.

@@ -1,5 +1,5 @@
 /*
- * Builds the top-level menu as a list of ten nested submenus. ArcGIS asks GetItemInfo for each
+ * Builds the top-level menu from a grouped table of submenus. ArcGIS asks GetItemInfo for each
  * position and receives the submenu's full type name as its ID, plus a group flag. The help
  * submenu at the end in turn supplies its own items, including the links submenu. All submenu
  * types except HelpMenu come from the imported namespaces.
@@ -27,62 +27,45 @@
 
     public class IdahoMenu : ParentMenuBase
     {
+        // The whole menu layout, in display order. Each inner array is one group, and a separator
+        // is drawn between neighbouring groups. The item count, the positions and the group flags
+        // all follow from this table.
+        private static readonly Type[][] MenuGroups = new Type[][]
+        {
+            new Type[] { typeof(ProjectMenu) },
+            new Type[] { typeof(EditMenu), typeof(AnalysisMenu), typeof(ComponentsMenu) },
+            new Type[] { typeof(ReviewMenu), typeof(ViewMenu), typeof(ToolsMenu), typeof(ReportMenu) },
+            new Type[] { typeof(SelneroCloudServicesMenu) },
+            new Type[] { typeof(HelpMenu) }
+        };
+
         public IdahoMenu()
         {
-            // The ten items occupy positions 0 to 9. This count must change along with the cases
-            // below.
-            InitializeFields(TextManager.Current["agis.IdahoMenuText"], 10, string.Empty);            
+            int itemCount = 0;
+            foreach (Type[] menuGroup in MenuGroups)
+            {
+                itemCount += menuGroup.Length;
+            }
+
+            InitializeFields(TextManager.Current["agis.IdahoMenuText"], itemCount, string.Empty);
         }
 
         public override void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // Groups open at positions 1, 4, 8 and 9, so the project menu stands alone. Edit
-            // through components form one group and review through report form another. The cloud
-            // services and help menus each sit in a group of their own.
-            switch (pos)
+            // Walk the groups until the one holding pos is reached. The first submenu of a group
+            // opens it, except at the top of the menu, where there is nothing to separate. A
+            // position outside the menu leaves itemDef untouched.
+            int index = pos;
+            foreach (Type[] menuGroup in MenuGroups)
             {
-                
-                case 0:
-                    itemDef.ID = typeof(ProjectMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = typeof(EditMenu).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    itemDef.ID = typeof(AnalysisMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = typeof(ComponentsMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = typeof(ReviewMenu).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 5:
-                    itemDef.ID = typeof(ViewMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 6:
-                    itemDef.ID = typeof(ToolsMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 7:
-                    itemDef.ID = typeof(ReportMenu).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 8:
-                    itemDef.ID = typeof(SelneroCloudServicesMenu).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 9:
-                    itemDef.ID = typeof(HelpMenu).FullName;
-                    itemDef.Group = true;
-                    break;
-                
+                if (index >= 0 && index < menuGroup.Length)
+                {
+                    itemDef.ID = menuGroup[index].FullName;
+                    itemDef.Group = index == 0 && pos > 0;
+                    return;
+                }
+
+                index -= menuGroup.Length;
             }
         }
     }
